The pay rate object only hands back its four raw numbers, so every caller that wants to know what an assignment costs has to repeat the same arithmetic. That means standard rate times regular hours, overtime rate times overtime hours, plus the cost per use. Callers also have to convert MS Project's minute-based work values to hours first. It is easy to get wrong, for example by forgetting the per-use charge or mixing minutes with hours. The pay rate should be able to price a given amount of regular and overtime work itself, in hours or in minutes. Work amounts that cannot be priced should be rejected clearly rather than producing a nonsense cost.

Today ProjectPayRate is a plain holder. The constructor passes the interop PayRate to Convert, which fills standardRate, overtimeRate, effectiveDate and costPerUse through the ProjectUtils parsers. The four read-only properties expose them, and nothing else happens. As far as I know, ProjectResource builds one of these per entry of a resource's rate table and collects them in a list. Anything that wants a money figure out of that list has to combine the fields itself.

That combination is the whole reason a pay rate exists, and it has a few traps. Cost per use is a fixed charge added once, not multiplied by hours. Overtime hours are priced at the overtime rate, not the standard one. MS Project hands out work amounts in minutes, while the rates are normally quoted per hour. A caller that forgets any one of those gets a plausible-looking but wrong number, so the arithmetic belongs next to the data it uses.

I want two public methods on the class. CalculateCost takes regular hours and overtime hours. CalculateCostFromMinutes takes the same two amounts in minutes and delegates after dividing by sixty. The sixty becomes a private constant, MinutesPerHour, next to the other private members, so the conversion factor is named rather than a bare literal in the method body.

I considered putting a cost method on the IPayRate interface instead. The interface lives in SPACommon and probably has other implementers outside this project. Widening it would force changes there, which is beyond this class. Adding the methods to ProjectPayRate itself is compatible. The existing constructor and the four properties stay as they are, so `new ProjectPayRate(payRate)` in ProjectResource compiles and behaves exactly as before. I also thought about a single method taking total work plus an overtime fraction. Two explicit amounts match how MS Project separates regular and overtime work, and they leave nothing to interpret.

The rates are treated as hourly amounts. That is MS Project's default rate unit, and the properties already return plain doubles with no unit attached, so callers probably read them as hourly today. I say so in the method's summary and in the class comment. If a rate was entered per day or per week, normalising it would be a separate piece of work in how Convert parses the value. I don't want to guess at that here.

Validation goes into a small private static helper, CheckWorkAmount. It throws ArgumentOutOfRangeException, with the parameter name and the offending value, for anything negative, NaN or infinite. A negative hour count would silently reduce the cost below the per-use charge. A NaN would poison the result without any error. Failing fast is the better contract. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The minutes method validates its own inputs before dividing, so the exception names regularMinutes or overtimeMinutes rather than the hour parameters. The delegated call then re-checks the converted values, which is harmless. A finite non-negative number divided by sixty stays finite and non-negative.

A worked example with standardRate 50, overtimeRate 75 and costPerUse 10: CalculateCost(8, 2) gives 10 + 50·8 + 75·2 = 560. CalculateCostFromMinutes(480, 120) divides to 8 and 2 hours and also returns 560. CalculateCost(0, 0) returns 10, because the per-use charge applies whenever the rate is used at all. I state that in the summary so nobody is surprised. CalculateCost(-1, 0) throws ArgumentOutOfRangeException naming regularHours. Under the present code none of these calls exist, and the caller would have to write 10 + 50 * 8 + 75 * 2 by hand.

There is one caution worth documenting. In MS Project the total work of an assignment usually includes its overtime work. Passing that total as regularMinutes together with the overtime minutes would count the overtime twice. The minutes method's summary therefore asks for regular work only.

The class-level comment already explains which rate table is effective. I extend it with a short sentence that the pay rate can price work. The sentence covers how regular and overtime hours and the per-use cost are combined, so a reader of the summary learns the feature exists. The comment in Convert about the effective date is not affected, because the cost methods do not look at effectiveDate at all. Choosing the right rate for a date is still the caller's job, working from the resource's list.

A test should pin down several cases. It should check the 560 result in both the hour and the minute form, and the cost-per-use-only result for zero work. It should check that overtime hours use overtimeRate, for example that CalculateCost(0, 1) returns 85 with the figures above. It should check that negative, NaN and infinite amounts each throw ArgumentOutOfRangeException with the matching parameter name. Building the object requires an interop PayRate, so the test probably needs a project file or a fake PayRate.

Nothing else changes. Convert still overwrites all four fields and returns this. CanConvert still checks only the type. The properties return the same values as before.

@@ -21,6 +21,9 @@
     ///-- It is always from resource cost rate table; Also "RateChanged" event of
     ///-- ClusterTask returns nothing if MS Project *Use Task Rate Table* is a 
     ///-- project-level option.
+    ///-- A PayRate can also price a piece of work: regular hours are charged at
+    ///-- the standard rate, overtime hours at the overtime rate, and the cost
+    ///-- per use is added once. The rates are taken as hourly amounts.
     ///--<summary>
     public class ProjectPayRate : SPACommon.IPayRate
     {
@@ -40,6 +43,10 @@
         // The cost per use of pay for resource.
         private double costPerUse;
 
+        // MS Project reports work in minutes, while the rates above are
+        // taken as hourly amounts when a cost is calculated.
+        private const double MinutesPerHour = 60.0;
+
         #endregion // Private members        
 
         #region Constructors
@@ -54,6 +61,21 @@
         }
 
         #endregion // Constructors
+        #region Private helpers
+
+        /// <summary>
+        /// Rejects work amounts that cannot be priced: negative values, NaN and infinity.
+        /// </summary>
+        private static void CheckWorkAmount(double amount, string paramName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, amount, "Work must be a finite, non-negative amount.");
+            }
+        }
+
+        #endregion // Private helpers
         #region IConverter Members
 
         /// <summary>
@@ -87,6 +109,41 @@
             return this;
         }
         #endregion
+        #region Cost calculation
+
+        /// <summary>
+        /// Returns the cost of a piece of work priced with this rate. Regular hours are
+        /// charged at StandardRate, overtime hours at OvertimeRate, and CostPerUse is
+        /// added once, so zero work still costs CostPerUse. The rates are taken as
+        /// hourly amounts. Throws ArgumentOutOfRangeException for negative, NaN or
+        /// infinite hours.
+        /// </summary>
+        public double CalculateCost(double regularHours, double overtimeHours)
+        {
+            CheckWorkAmount(regularHours, "regularHours");
+            CheckWorkAmount(overtimeHours, "overtimeHours");
+
+            double cost = costPerUse;
+            cost += standardRate * regularHours;
+            cost += overtimeRate * overtimeHours;
+            return (cost);
+        }
+
+        /// <summary>
+        /// Same as CalculateCost, but takes work in minutes, the unit MS Project uses
+        /// for work values. Pass regular work only; total work in MS Project normally
+        /// already includes overtime work, which would then be counted twice.
+        /// </summary>
+        public double CalculateCostFromMinutes(double regularMinutes, double overtimeMinutes)
+        {
+            CheckWorkAmount(regularMinutes, "regularMinutes");
+            CheckWorkAmount(overtimeMinutes, "overtimeMinutes");
+
+            return CalculateCost(regularMinutes / MinutesPerHour,
+                                 overtimeMinutes / MinutesPerHour);
+        }
+
+        #endregion // Cost calculation
         #region Public Properties
 
         public double StandardRate
